A nomenclator tab guesses which collection of its view model to list, so a view model exposing a second collection, such as a filter's choices, can fill the tab with the wrong rows. Let a page optionally name the collection through an ItemsMember property; tabs that leave it unset must behave as today.

Attach finds the rows by reflection: it takes the public properties whose type is enumerable but not string, keeps those whose first generic argument exists and is not SortOption, and uses the first one left. That works while a view model has exactly one such collection. With two, the winner depends on the order in which GetProperties returns them, which the runtime does not promise, and nothing on the control lets a page correct the guess.

I want the page to be able to state the answer, as a dependency property next to the others so that it can be set in markup. Excluding more element types the way SortOption is excluded would only move the guess along, and requiring a common base type would touch every tab view model. When a name is given, it replaces the generic-argument test instead of adding to it: that test exists only to guess, and it would reject a named collection whose class is not itself generic. The enumerable check still applies, so a name that points at a plain string or a number yields no rows.

Take a view model with a collection of strings called Filters, returned first, and a collection of brands called Brands. Today ItemsSource becomes Filters. With ItemsMember set to "Brands" it becomes Brands, and with ItemsMember unset or empty it is still Filters. A misspelt name such as "Brand" matches nothing and gives a null ItemsSource, so the list is empty; I prefer that to silently falling back to the guess, since the mistake shows at once.

Markup may set the name after the data context has arrived, so changing it has to run Attach again. That is harmless before there is a data context, because the lookup is null-conditional. The remarks on the class describe how the list is chosen and need to mention the exception. A test should pin the two-collection case, the unset case, an unknown name, and setting the name after the data context. NomencladoresPage holds an array of these controls, and it needs no change because the default is null.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// The tab view models share no base type: the list is the view model's collection that is not its
-/// <c>SortOptions</c>, and each action is the command whose name starts with the verb (<c>AddCommand</c> or
+/// <c>SortOptions</c>, unless <see cref="ItemsMember"/> names another, and each action is the command whose
+/// name starts with the verb (<c>AddCommand</c> or
 /// <c>AddCurrencyCommand</c>, <c>ToggleActiveCommand</c> or <c>ToggleCurrencyActiveCommand</c>...). A view model
 /// without one (currencies are never deleted) leaves that button without a command.
 /// </remarks>
@@ -56,11 +57,27 @@
     /// <summary>How many rows the list shows.</summary>
     public int ItemCount => ItemsList.Items.Count;
 
+    /// <summary>
+    /// Name of the view model's property that holds the list, for a view model with several collections. Unset,
+    /// the first one that is not a list of sort options is shown.
+    /// </summary>
+    public string? ItemsMember
+    {
+        get => (string?)GetValue(ItemsMemberProperty);
+        set => SetValue(ItemsMemberProperty, value);
+    }
+
+    public static readonly DependencyProperty ItemsMemberProperty =
+        DependencyProperty.Register(nameof(ItemsMember), typeof(string), typeof(NomenclatorListContent),
+            new PropertyMetadata(null, (d, _) => ((NomenclatorListContent)d).Attach()));
+
     private void Attach()
     {
         ItemsList.ItemsSource = DataContext?.GetType().GetProperties()
             .Where(p => typeof(IEnumerable).IsAssignableFrom(p.PropertyType) && p.PropertyType != typeof(string))
-            .Where(p => p.PropertyType.GetGenericArguments().FirstOrDefault() is { } item && item != typeof(SortOption))
+            .Where(p => ItemsMember is { Length: > 0 } name
+                ? p.Name == name
+                : p.PropertyType.GetGenericArguments().FirstOrDefault() is { } item && item != typeof(SortOption))
             .Select(p => p.GetValue(DataContext))
             .FirstOrDefault();
         AddButton.Visibility = CommandFor("Add") is null ? Visibility.Collapsed : Visibility.Visible;
